The order list and the order inventory are read one page at a time, together with a row count that covers every page. The quantities have no such counterpart: yield, loss, check-in and the rest exist only on the rows of the current page, so a caller who adds them up gets a figure for that page and not for the filtered set. Make the summed quantities available for everything that matches the filters, for both the inventory of one order and the order list, including its online/history choice. The existing page calls must keep working as they do.

The two page methods answer two questions at once: which rows belong on this page, and how many rows match in total. Both return a tuple of a count and an ArrayResult, and the count is explicitly the total across all pages while the list holds at most PageSize rows. The quantities fall between the two. They are only available as properties of the rows, so they share the limit of the page.

That is awkward for anyone who wants a footer or a summary. Take an order with three inventory units whose yields are 40, 35 and 25, read with a page size of 2. The first page comes back as a count of 3 and two units, say the ones with 40 and 35. Adding up what is there gives 75, sitting next to a count of 3, and nothing tells the reader that the two numbers describe different sets. The right figure is 100.

A caller can work around this today by asking for a huge page or by walking all pages. Either way it transfers and maps every row just to throw most of it away. The database already evaluates the same filtered set for the count, so it is the natural place to do the sum as well.

My first thought is to widen the count query with SUM columns and hand the sums back along with the count. I decide against it because the return type is a two-element tuple, and any caller that deconstructs it would stop compiling with a third element. It would also make every page request pay for sums that most of them do not need. The view models for the order inventory and the order list each keep a Query instance around, so one extra call when a summary is wanted should be easy for them.

So I add two separate methods, GetOrderInventoryTotalsAsync and GetOrderInfoTotalsAsync, which take the same filters as their page counterparts but no page and no sort order. Neither of those would mean anything for a single aggregate row. The inventory one takes the order, and the order list one takes the locator with the same default of QueryLocator.All.

The totals only help if they describe exactly the set the pages walk through. Both methods therefore build their SQL from the same ingredients: the named base query in a WITH clause, then the clause that BuildWhere produces. For the inventory, :jobId is inserted at the front of the parameter list, because it sits in the base query and comes ahead of the filter parameters in the text. That matters if the command binds by position.

The order list has one more ingredient, the choice of base query by locator. At present that choice is a switch inside the page method. Copying it would give two places that have to agree, and if they drifted apart the totals would quietly cover another set than the list. I move the choice into GetOrderInfoBaseSql and let both methods call it. The mapping is unchanged: Online gives OrderInfoOnline, History gives OrderInfoHistory, and None, All or any other value gives OrderInfoBaseJoin.

For the results I prefer two small typed classes over a dictionary keyed by column name. The properties carry the Qty names that a reader of the rows would expect, and a misspelt one fails at compile time. The inventory has four sums, the order list eight, and only yield and loss overlap, so one shared class would leave more than half its members permanently empty for one of the callers.

The sums are decimal? and not int?. A sum over a wide filter can outgrow an int even when every single value fits, and Oracle returns a NUMBER anyway. Null needs a meaning of its own too: SUM yields NULL when no row has a value in the column, and turning that into 0 would claim a measured zero. With a filter that matches nothing, the page call gives a count of 0, and the totals call gives an object whose properties are all null.

Failures follow the pattern used throughout: the message goes to DebugTerminal, and then IgnoreThrow decides between a quiet result and a rethrow. The quiet result here is null in place of the totals object, so a caller can tell a failed query from an empty match. Running the command and handling the failure is identical for both methods, so I keep it in one private helper that takes the SQL, the parameters and a mapping function. An aggregate without GROUP BY always returns exactly one row, so a single read is enough.

There are two things a user of the numbers should know. The inventory sum works on rows, so if a unit is listed once for each process step it passes, it adds to the sums once per listing. That is consistent with the count, which counts the same rows, and a filter on the step narrows both. I put this in the summary comment, since it is the likeliest misreading.

The other is the column type. SUM needs numeric columns, or text that Oracle can convert. The QTY columns are probably plain numbers, but that has to be checked against the stored base queries. If one of them held free text, the totals query would fail with a database error, and that error would take the normal failure path.

Some comments have to move with the change. The header says that each method goes on to run a COUNT query and a paged SELECT, and that a swallowed failure comes back as (0, null); neither holds for the totals. The summary on the order list method says it works like "the inventory method", which becomes ambiguous once there are two, so it names the page method it means.

A test should pin the agreement between pages and totals: with a filter set that spans several pages, the sums equal the quantities added up over all pages, for each locator value. It should also cover a filter that matches nothing, expecting nulls and not zeros, a column where some rows are NULL, expecting the sum of the rest, and a failing query with IgnoreThrow on and off. The page methods deserve one check per locator that they still pick the same base query.

@@ -2,10 +2,12 @@
  * Fetches one page of order data from an Oracle database, together with the total number of rows
  * that match the same filters. Each method turns the optional filters into a WHERE clause and
  * parameter list with BuildWhere and wraps a named base query from QuerySelector in a WITH clause.
- * It then runs a COUNT query, adds offset and page-size parameters, and runs the paged SELECT,
- * mapping each row into a result object. Both queries go through ExecuteMesQuery with a callback
- * that copies the shared parameter list onto the command. Failures are sent to DebugTerminal and
- * are either rethrown or returned as (0, null), depending on IgnoreThrow.
+ * A page method then runs a COUNT query, adds offset and page-size parameters, and runs the paged
+ * SELECT, mapping each row into a result object. A totals method instead runs one SELECT that sums
+ * the quantity columns over all matching rows. All queries go through ExecuteMesQuery with a
+ * callback that copies the parameter list onto the command. Failures are sent to DebugTerminal and
+ * are either rethrown or returned as (0, null) for a page and null for totals, depending on
+ * IgnoreThrow.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,35 @@
 
 namespace AnalyseToolQueryExtension
 {
+    /// <summary>Sums over all matching inventory units; null where no unit has a value.</summary>
+    public class OrderInventoryTotals
+    {
+        public decimal? QtyCheckIn { get; set; }
+        public decimal? QtyFail { get; set; }
+        public decimal? QtyYield { get; set; }
+        public decimal? QtyLoss { get; set; }
+    }
+
+    /// <summary>Sums over all matching orders; null where no order has a value.</summary>
+    public class OrderInfoTotals
+    {
+        public decimal? QtyTotal { get; set; }
+        public decimal? QtyStarted { get; set; }
+        public decimal? QtyYield { get; set; }
+        public decimal? QtyLoss { get; set; }
+        public decimal? QtyRemoved { get; set; }
+        public decimal? QtyReceived { get; set; }
+        public decimal? QtyYieldTotal { get; set; }
+        public decimal? QtyYieldTarget { get; set; }
+    }
+
     public partial class Query
     {
         /// <summary>
         /// Returns the inventory units of one order, whose value is bound as :jobId, plus the total
         /// count of units that pass the filters. The count comes from a separate query, so it
-        /// covers all pages, not just the rows returned.
+        /// covers all pages, not just the rows returned. GetOrderInventoryTotalsAsync gives the
+        /// quantities summed over the same units.
         /// </summary>
         public async Task<(int count, ArrayResult<OrderInventoryUnit> res)> GetOrderInventoryPageAsync(string order, IEnumerable<QueryFilter> filters = null, QueryPage page = null, QueryOrder orderBy = null)
         {
@@ -184,9 +209,40 @@
             // totalCount falls back to 0 if it has no value.
             return (totalCount ?? 0, orderList);
         }
+
         /// <summary>
-        /// Works like the inventory method but takes no order value, so no :jobId is bound. The
-        /// locator chooses which stored base query supplies the rows.
+        /// Sums the quantities of all inventory units of one order that pass the filters,
+        /// regardless of paging. The sums work on rows, so a unit that is listed for several
+        /// process steps adds to them once per listing.
+        /// </summary>
+        public async Task<OrderInventoryTotals> GetOrderInventoryTotalsAsync(string order, IEnumerable<QueryFilter> filters = null)
+        {
+            var ps = new List<OracleParameter>();
+            string whereSql = null;
+            if (filters != null) (whereSql, ps) = BuildWhere(filters);
+
+            var baseSql = QuerySelector.Get("DefaultQueries", "OrderInventoryInfo");
+            // :jobId sits in the base query, ahead of the filter parameters.
+            ps.Insert(0, new OracleParameter(":jobId", order));
+
+            var sql = $@"WITH INV AS ( {baseSql} ) 
+                              SELECT SUM(QTY_CHECKIN) AS QTY_CHECKIN, SUM(QTY_FAIL) AS QTY_FAIL, 
+                                     SUM(QTY_YIELD) AS QTY_YIELD, SUM(QTY_LOSS) AS QTY_LOSS 
+                              FROM INV {whereSql}";
+
+            return await QueryTotalsAsync(sql, ps, reader => new OrderInventoryTotals()
+            {
+                QtyCheckIn = ReadTotal(reader, "QTY_CHECKIN"),
+                QtyFail = ReadTotal(reader, "QTY_FAIL"),
+                QtyYield = ReadTotal(reader, "QTY_YIELD"),
+                QtyLoss = ReadTotal(reader, "QTY_LOSS"),
+            });
+        }
+
+        /// <summary>
+        /// Works like GetOrderInventoryPageAsync but takes no order value, so no :jobId is bound.
+        /// The locator chooses which stored base query supplies the rows. GetOrderInfoTotalsAsync
+        /// gives the quantities summed over the same orders.
         /// </summary>
         public async Task<(int count, ArrayResult<OrderInfo> res)> GetOrderInfoPageAsync(IEnumerable<QueryFilter> filters = null, QueryPage page = null, QueryOrder orderBy = null, QueryLocator locator = QueryLocator.All)
         {
@@ -202,23 +258,7 @@
                 (whereSql, ps) = BuildWhere(filters);
             }
 
-            string baseSql;
-            // Online and History each pick their own base query. None, All and any other enum
-            // value fall through to OrderInfoBaseJoin.
-            switch (locator)
-            {
-                case QueryLocator.Online:
-                    baseSql = QuerySelector.Get("DefaultQueries", "OrderInfoOnline");
-                    break;
-                case QueryLocator.History:
-                    baseSql = QuerySelector.Get("DefaultQueries", "OrderInfoHistory");
-                    break;
-                case QueryLocator.None:
-                case QueryLocator.All:
-                default:
-                    baseSql = QuerySelector.Get("DefaultQueries", "OrderInfoBaseJoin");
-                    break;
-            }
+            var baseSql = GetOrderInfoBaseSql(locator);
 
             if (page == null) page = new QueryPage();
 
@@ -348,5 +388,76 @@
             // rows.
             return (totalCount ?? 0, orderList);
         }
+
+        /// <summary>
+        /// Sums the quantities of all orders that pass the filters, regardless of paging. The
+        /// locator chooses the base query in the same way as for GetOrderInfoPageAsync.
+        /// </summary>
+        public async Task<OrderInfoTotals> GetOrderInfoTotalsAsync(IEnumerable<QueryFilter> filters = null, QueryLocator locator = QueryLocator.All)
+        {
+            var ps = new List<OracleParameter>();
+            string whereSql = null;
+            if (filters != null) (whereSql, ps) = BuildWhere(filters);
+
+            var sql = $@"WITH JOBS AS ( {GetOrderInfoBaseSql(locator)} ) 
+                              SELECT SUM(QTY_TOTAL) AS QTY_TOTAL, SUM(QTY_STARTED) AS QTY_STARTED, 
+                                     SUM(QTY_YIELD) AS QTY_YIELD, SUM(QTY_LOSS) AS QTY_LOSS, 
+                                     SUM(QTY_REMOVED) AS QTY_REMOVED, SUM(QTY_RECEIVED) AS QTY_RECEIVED, 
+                                     SUM(QTY_YIELD_TOTAL) AS QTY_YIELD_TOTAL, SUM(QTY_YIELD_TARGET) AS QTY_YIELD_TARGET 
+                              FROM JOBS {whereSql}";
+
+            return await QueryTotalsAsync(sql, ps, reader => new OrderInfoTotals()
+            {
+                QtyTotal = ReadTotal(reader, "QTY_TOTAL"),
+                QtyStarted = ReadTotal(reader, "QTY_STARTED"),
+                QtyYield = ReadTotal(reader, "QTY_YIELD"),
+                QtyLoss = ReadTotal(reader, "QTY_LOSS"),
+                QtyRemoved = ReadTotal(reader, "QTY_REMOVED"),
+                QtyReceived = ReadTotal(reader, "QTY_RECEIVED"),
+                QtyYieldTotal = ReadTotal(reader, "QTY_YIELD_TOTAL"),
+                QtyYieldTarget = ReadTotal(reader, "QTY_YIELD_TARGET"),
+            });
+        }
+
+        // Online and History each pick their own base query. None, All and any other enum value
+        // use OrderInfoBaseJoin.
+        private string GetOrderInfoBaseSql(QueryLocator locator) => QuerySelector.Get("DefaultQueries", locator switch
+        {
+            QueryLocator.Online => "OrderInfoOnline",
+            QueryLocator.History => "OrderInfoHistory",
+            _ => "OrderInfoBaseJoin",
+        });
+
+        // Runs an aggregate query without GROUP BY, which always returns exactly one row, and maps
+        // that row. Returns null when the query fails and IgnoreThrow is set.
+        private async Task<T> QueryTotalsAsync<T>(string sql, List<OracleParameter> ps, Func<DbDataReader, T> map) where T : class
+        {
+            try
+            {
+                return await ExecuteMesQuery(async (cmd) =>
+                {
+                    foreach (var p in ps) cmd.Parameters.Add(new OracleParameter(p.ParameterName, p.Value));
+
+                    using (var reader = await cmd.ExecuteReaderAsync(CancellationToken))
+                    {
+                        await reader.ReadAsync(CancellationToken);
+                        return map(reader);
+                    }
+                }, sql);
+            }
+            catch (Exception e)
+            {
+                DebugTerminal.Send($"QueryException : {e.Message}");
+                if (DebugTerminal.IgnoreThrow) return null;
+                else throw;
+            }
+        }
+
+        // SUM is NULL when no row has a value in the column; that stays null rather than 0.
+        private static decimal? ReadTotal(DbDataReader reader, string column)
+        {
+            var ordinal = reader.GetOrdinal(column);
+            return !reader.IsDBNull(ordinal) ? reader.GetDecimal(ordinal) : null;
+        }
     }
 }
